The rule that turns a ping delay into Normal, Warning or Error is packed into a nested conditional inside a call, while its boundary behaviour is documented away from it, on a constant. Make the rule readable in one place, with no change in behaviour.

The delay is worked out as the larger of _latency and the silence since _lastReplyTime, and then a chained conditional expression sits directly inside the SetState argument. One statement therefore both classifies the delay and applies the result. The explanation of what happens at exactly 3 seconds lives in the summary above WARNING_AFTER, although it describes the comparisons and also covers ERROR_AFTER, which has no summary of its own. Someone checking whether a boundary is inclusive has to read two distant spots and trust that they agree.

I want the classification to be a small private static function, StateForDelay, that takes the delay and returns the state through two plain comparisons, the stricter threshold first. The boundary note moves onto it, and the constants keep only their unit and a pointer to the function. Turning the conditional into an if/else chain with three SetState calls would also remove the nesting, but it repeats the call and still mixes deciding with applying. A table of thresholds would be heavier than two comparisons deserve.

The comparisons must stay strictly greater-than, and ERROR_AFTER has to be tested before WARNING_AFTER, otherwise a delay of 12 would stop at Warning. With a last reply at 50, now at 54 and a latency of 0.2, the delay is 4: the present expression fails the test against 10, passes the one against 3 and yields Warning, and StateForDelay does the same. A delay of exactly 10 gives Warning both ways, and exactly 3 gives Normal.

The maximum stays where it is, since it concerns how the delay is measured and not how it is judged. The connection indicator subscribes to OnConnectionStateChanged and reads connectionState; neither changes in shape, and the state passed to SetState is the same for every delay. A test should pin the boundaries through connectionState: 3 and just above it, 10 and just above it.

@@ -28,8 +28,7 @@
     {
         private const float INTERVAL = 1f;
         /// <summary>
-        /// Seconds of realtimeSinceStartup; a delay of exactly 3 is still Normal, above 3 is
-        /// Warning, above 10 is Error.
+        /// Both thresholds are seconds of realtimeSinceStartup; StateForDelay applies them.
         /// </summary>
         private const float WARNING_AFTER = 3f;
         private const float ERROR_AFTER = 10f;
@@ -101,8 +100,20 @@
             // The maximum lets a silent server raise the state even after a fast last reply: last
             // reply at 50, now 54, latency 0.2 gives a delay of 4 and Warning.
             var delay = Math.Max(_latency, now - _lastReplyTime);
-            SetState(delay > ERROR_AFTER ? EConnectionState.Error
-                : delay > WARNING_AFTER ? EConnectionState.Warning : EConnectionState.Normal);
+            SetState(StateForDelay(delay));
+        }
+
+        /// <summary>
+        /// The state for a delay in seconds. A delay of exactly a threshold still counts as the
+        /// milder state: 3 is Normal, 10 is Warning.
+        /// </summary>
+        private static EConnectionState StateForDelay(float delay)
+        {
+            if (delay > ERROR_AFTER)
+                return EConnectionState.Error;
+            if (delay > WARNING_AFTER)
+                return EConnectionState.Warning;
+            return EConnectionState.Normal;
         }
 
         private void SetState(EConnectionState state)
